Asking for the full name of an auto-clicker reward gives the same text as asking for the short one, because the request for the full form is ignored. Two rewards with the same clicker but different working times therefore read identically. The full name should also state how long the clicker works, in hours and minutes, in a form that needs no new translations. A reward with no working time keeps its plain name, and so does the short form. Code that holds only the clicker settings and a working time should be able to get the same full name.

GetName takes a full flag and does nothing with it. The comment above the return says so openly: the name comes from the settings' NameLid and the flag is ignored. Whichever value a caller passes, the result is Localization.Get on that NameLid. The settings describe the kind of clicker, while the length of time it works sits on the reward extension as WorkingSeconds, so the one quantity that separates two rewards of the same clicker never reaches the name.

Two example rewards make this concrete. Take a clicker whose localized name is "Clicker", once with 129600 working seconds and once with 604800. Today GetName returns "Clicker" for both, with full true or false. With the change, full set to true gives "Clicker (36:00)" for the first and "Clicker (168:00)" for the second, while full set to false still gives "Clicker" for each. The reward extension is already unpacked in GetName to find the settings, so the working time is at hand and no further lookup is needed.

The obvious candidate for the duration is the day count that GetOptionalLocalizationParameter already returns through DateUtils.GetDaysFromSeconds. I decide against it for the name. A bare number in brackets says nothing without the word for days, and that word would have to come from a localization key I would be inventing. A day count is also probably whole days, which would blur a 36-hour reward. That method is meant to fill a parameter in a localized string, so I leave its result alone and format the time separately for the name.

Hours and minutes with a colon avoid the translation problem, since the text holds only digits and punctuation. I keep hours running past 24 instead of folding them into days, because a day part would again need a unit or an unfamiliar separator. The cost is that a week reads as 168:00, which is less friendly than "7 days" but exact and unambiguous next to shorter rewards. If localized units turn up later, the formatting lives in one small method and can be swapped there.

Seconds need a rule, since WorkingSeconds need not be a multiple of 60. Plain truncation would turn 45 seconds into 0:00, which reads as a clicker that does not work at all. I round a started minute up, so 45 gives 0:01 and 3599 gives 1:00. I do this by dividing first and then adding one if there is a remainder, rather than adding 59 before dividing, because the latter could overflow for values close to the int limit. Exact multiples of 60 are unaffected.

A zero or negative working time is a different matter. There is no duration to state, and printing "(0:00)" would only add noise or suggest a fault, so the full name falls back to the plain one. Those rewards therefore read just as they do at present, whichever form is requested. The check sits before the formatting, which means the formatter only ever sees positive values and needs no handling for negative remainders.

The second need concerns code that has no Reward in hand. AutoClickerRewardSlot calls the static TryShowInfoDialog with its own settings and working seconds, so the program already has a place that holds exactly that pair. I follow the same shape and offer a public static GetFullName taking an AutoClicker and an int. GetName calls it when full is true, so both routes share one definition of the text and cannot drift apart. The slot itself is not changed; it simply gains something it could use.

On formatting, I pass the localized name as an argument to string.Format and not as part of the format string, so a name that happens to contain braces is harmless. The digits are produced with CultureInfo.InvariantCulture, which needs System.Globalization imported; that keeps the output independent of the device's culture. The minutes use a two-digit pattern, so an hour and five minutes reads 1:05 and not 1:5. The brackets and their order are fixed in a constant, which is acceptable for a suffix this small, though a right-to-left language would deserve a look.

The visible effect is deliberate: every caller that passes full as true gets a longer string for these rewards when the working time is positive. The helper is registered for AUTO_CLICKER_REWARD in RewardsHelper, so such requests probably arrive through the IRewardHelper interface. It still has to be checked whether any of them sits in a narrow label, or joins the name with the day count in one sentence, where the duration would then appear twice. The signature of GetName does not move, so nothing needs to be adapted to compile.

Tests should pin the short form to the bare localized name for any working time, and the full form for 129600, 3900, 3599, 45 and 0 seconds, expecting 36:00, 1:05, 1:00, 0:01 and no suffix. One more should confirm that GetName with full true and GetFullName agree for the same settings and seconds. The header comment says how the name is built, so it gains a sentence on the full form, and the remark that the flag is ignored has to go because it stops being true.

@@ -4,9 +4,11 @@
  * them with WorkingSeconds to the static overload, which can also be called with settings
  * directly. That overload opens the info dialog first, then initializes it and adds lottery or
  * commander-path content on top. The name, chest entry, slot builder and localization parameter
- * are all built from the same extension.
+ * are all built from the same extension. A full name also states how long the clicker works and,
+ * like the dialog, can be requested with settings and a working time directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.UnityUI;
@@ -19,6 +21,15 @@
 {
     public class AutoClickerRewardHelper : IRewardHelper
     {
+        private const int SecondsInMinute = 60;
+        private const int MinutesInHour = 60;
+
+        // {0} is the localized name, {1} the formatted working time.
+        private const string FullNameFormat = "{0} ({1})";
+
+        // {0} is the number of hours, {1} the remaining minutes.
+        private const string WorkingTimeFormat = "{0}:{1:00}";
+
         public UnityUI.BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
         {
             var autoClickerReward = reward.GetExtension<AutoClickerReward>(AutoClickerReward.Ext);
@@ -42,12 +53,28 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The localized name followed by the working time in brackets, e.g. "Name (36:00)".
+        /// Without a positive working time there is nothing to state, so the plain name is returned.
+        /// </summary>
+        public static string GetFullName(AutoClicker data, int workingSeconds)
+        {
+            var name = Localization.Get(data.NameLid);
+            if (workingSeconds <= 0)
+                return name;
+
+            return string.Format(FullNameFormat, name, FormatWorkingTime(workingSeconds));
+        }
+
         public string GetName(Reward reward, bool full)
         {
             var autoClickerReward = reward.GetExtension<AutoClickerReward>(AutoClickerReward.Ext);
             var autoClickerSettings = DataHelper.AutoClicker.Get(autoClickerReward.AutoClickerId);
-            // The name comes from the settings' NameLid, not from the reward itself; the full flag
-            // is ignored.
+            // The name comes from the settings' NameLid, not from the reward itself; the reward only
+            // contributes the working time that the full form states.
+            if (full)
+                return GetFullName(autoClickerSettings, autoClickerReward.WorkingSeconds);
+
             return Localization.Get(autoClickerSettings.NameLid);
         }
 
@@ -90,5 +117,21 @@
             // it as text for use as a localized string's parameter.
             return DateUtils.GetDaysFromSeconds(rewardExt.WorkingSeconds).ToString();
         }
+
+        /// <summary>
+        /// Formats a positive working time as hours and two-digit minutes. Hours are not folded into
+        /// days, so no localized unit is needed. A started minute counts as a whole one, so a short
+        /// working time never reads as 0:00.
+        /// </summary>
+        private static string FormatWorkingTime(int workingSeconds)
+        {
+            var totalMinutes = workingSeconds / SecondsInMinute;
+            if (workingSeconds % SecondsInMinute > 0)
+                totalMinutes++;
+
+            var hours = totalMinutes / MinutesInHour;
+            var minutes = totalMinutes % MinutesInHour;
+            return string.Format(CultureInfo.InvariantCulture, WorkingTimeFormat, hours, minutes);
+        }
     }
 }
